The encoding lookup only recognises the preferred spelling of each encoding it supports. Documents often declare an encoding under a registered alias instead, such as encoding="latin1", "ISO_8859-1" or "csShiftJIS". Today such a document reports an encoding of Nothing, as if it had declared none or an unsupported one, even though it names an encoding the program already knows. The lookup should accept the registered alias names of the supported encodings, ignoring case like it does now, and give the same result as the preferred name. Unknown names should still give Nothing.

GetDeclarationEncoding uppercases its argument with value?.ToUpper() and then switches on the result against sixteen labels such as "UTF-8", "ISO-8859-1", "SHIFT_JIS" and "EUC-JP". Every label is a preferred name from the IANA character set registry. Anything else, including null and empty text, falls through to the default branch and returns DeclarationEncoding.Nothing. Case is already handled, since "iso-8859-1" and "utf-8" work after uppercasing.

The weakness is that the registry gives most of these encodings several names, and XML allows any registered name in the encoding declaration. A document that starts with an XML declaration using encoding="latin1" names ISO-8859-1 just as validly as "ISO-8859-1". The same holds for "ISO_8859-1:1987", "csISOLatin1", "MS_Kanji" or "csShiftJIS". Today all of these uppercase to text that matches no label, so the result is Nothing. Nothing is also what a document without an encoding gets, so downstream code cannot tell "no declaration" apart from "a perfectly good declaration we failed to read". Both XMLModel and XSDModel pass xdoc.Declaration.Encoding straight through, and DTDModel passes the text it parsed, so every document type is affected.

The fix belongs in this method because the mapping from declaration text to the enum is this file's whole job. Callers should not have to pre-normalise names.

One option the code suggests is to add more labels to the switch and let several case labels share each return. That works, but it roughly quadruples the switch. Preferred names and aliases get mixed in one long run, and nothing shows at a glance which name the member corresponds to. I prefer a small table that maps each alias to the preferred name. The method consults it once, right after uppercasing, and the switch stays as it is: one label per enum member, still matching only preferred names. Adding an alias later then means one line in the table and no new return statement.

Another option is to ask the framework, through Encoding.GetEncoding(name).WebName, and switch on that. I reject it for three reasons. What GetEncoding knows depends on which encoding providers are registered at runtime, and Shift_JIS and EUC-JP are exactly the kind that may be missing. It throws for unknown names, which this method must never do. And it may fold distinct names together, for example treating UCS-2 as UTF-16, which would change the answer for names that already work today. A fixed table keeps the lookup deterministic and independent of the platform.

The table is a static readonly Dictionary<string, string> at the end of the class. Its keys are the uppercased alias and its value is the uppercased preferred name, exactly as the switch labels spell it. Because the method already uppercases its input, keys written in upper case with the default ordinal comparer are enough. I do not need a case-insensitive comparer, and aliases fold case the same way preferred names always have. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using above the namespace.

I take the aliases from the registry entries of the sixteen supported encodings and nothing else. For the ISO-8859 family that means the ISO_8859-n:year forms, the ISO_8859-n forms with an underscore, the iso-ir numbers, the latinN/lN names where they exist, the script names (cyrillic, arabic, greek, greek8, hebrew), ECMA-114, ASMO-708, ELOT_928 and ECMA-118, the IBM819/CP819 pair, and the csISO… names. For the others there are csUTF8, csUTF16, csUnicode for ISO-10646-UCS-2, csUCS4, csISO2022JP, MS_Kanji and csShiftJIS for Shift_JIS, and for EUC-JP its long registered name and csEUCPkdFmtJapanese. I deliberately leave out unregistered spellings such as "UTF8" or "SJIS". Guessing there would start a list with no clear end, and those names still fall back to Nothing as before.

A duplicate key in a collection initializer throws when the type initialises, so the list must not repeat a key. This matters more here than in a switch, where a duplicate label is at least a compile error. Each alias belongs to exactly one encoding in the registry, and none of the keys equals a preferred name, so the table never maps a label onto itself or onto two targets.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the alias step runs only when value is not null. Null then reaches the switch unchanged and still lands on the default branch, as the existing comment promises. Empty text is not a key, so it passes through and still yields Nothing.

Take encoding="latin1" as an example. Today it becomes "LATIN1", matches no label, and returns Nothing. With the table it becomes "LATIN1", is found, is replaced by "ISO-8859-1", and returns DeclarationEncoding.ISO_8859_1. A second example is "csShiftJIS". Today it uppercases to "CSSHIFTJIS" and gives Nothing. Afterwards it resolves to "SHIFT_JIS" and returns Shift_JIS. "Shift_JIS" itself is not in the table, so it goes straight to its label as it always has.

Nothing that works today changes. Every preferred name, in any case, skips the table because no preferred name is a key, and it reaches the same label. The existing round-trip check that feeds each enum member's string value back through the lookup still gets the same member, and "iso-8859-1" still gives ISO_8859_1. The only behavioural change is that names which used to give Nothing now give a real member when they are registered aliases of a supported encoding.

Three comments need updating so they stay true. The file header describes each method's matching rules and should now say that the encoding lookup also accepts registered aliases. The comment on the switch labels should say that they are compared after alias resolution as well as after uppercasing. The default branch's comment should say that Nothing is for names that are neither listed nor a known alias. The other four methods are untouched.

Tests should pin down several cases. A lowercase short alias ("latin1" gives ISO_8859_1). A cs-prefixed alias ("csShiftJIS" gives Shift_JIS). An alias carrying a year and a colon ("ISO_8859-1:1987" gives ISO_8859_1). The long EUC-JP name. One alias for each of UCS-2 and UCS-4, to confirm they stay distinct from UTF-16. Null and "" should still give Nothing, and an unregistered spelling like "SJIS" should still give Nothing. A test that touches the type at all also guards against a duplicate key, since that would surface as a type initialisation failure.

@@ -3,10 +3,13 @@
  * dependence type names into enum values. Each static method is an independent switch lookup with
  * no shared state, so call order does not matter. The matching rules differ by method: the
  * dependence and encoding lookups uppercase their input first, the others compare exact text, and
- * the XSD lookup strips a namespace prefix. For unrecognized text, each method returns a fallback
- * member rather than throwing, but the fallback differs between methods: OR, Nothing, CDATA or
- * String.
+ * the XSD lookup strips a namespace prefix. The encoding lookup also accepts the registered alias
+ * names of the encodings it knows, such as "latin1" for ISO-8859-1. For unrecognized text, each
+ * method returns a fallback member rather than throwing, but the fallback differs between
+ * methods: OR, Nothing, CDATA or String.
  */
+using System.Collections.Generic;
+
 namespace FuzzyDALREBEX.Model
 {
     public static class CommonModel
@@ -42,11 +45,20 @@
             // below. Null, as XDeclaration gives for a declaration without encoding, stays null.
             value = value?.ToUpper();
 
-            switch(value)
-            {
-                // Labels are compared after uppercasing, so lowercase "utf-8" matches here. The
-                // enum members use underscores in place of hyphens because C# identifiers cannot
-                // contain hyphens.
+            // Registered alias names such as "latin1" or "csShiftJIS" are replaced by the
+            // preferred name they stand for, so they reach the same label below. Null is skipped
+            // because the dictionary does not accept a null key.
+            string preferred;
+            if(value != null && EncodingAliases.TryGetValue(value, out preferred))
+            {
+                value = preferred;
+            }
+
+            switch(value)
+            {
+                // Labels are compared after uppercasing and alias resolution, so lowercase "utf-8"
+                // and "csUTF8" both match here. The enum members use underscores in place of
+                // hyphens because C# identifiers cannot contain hyphens.
                 case "UTF-8":
                     return DeclarationEncoding.UTF_8;
                 case "UTF-16":
@@ -80,7 +92,8 @@
                 case "EUC-JP":
                     return DeclarationEncoding.EUC_JP;
                 default:
-                    // Any name not listed, including empty text and null, maps to Nothing.
+                    // Any name that is neither listed here nor a known alias, including empty text
+                    // and null, maps to Nothing.
                     return DeclarationEncoding.Nothing;
             }
         }
@@ -163,5 +176,79 @@
                     return XSDValueType.String;
             }
         }
+
+        /// <summary>符号化宣言の別名と推奨名の対応表</summary>
+        // Keys are registered alias names and values are the preferred names used as labels in
+        // GetDeclarationEncoding. Both are upper case because the lookup uppercases its input
+        // first. No key may repeat and no key may equal a preferred name.
+        private static readonly Dictionary<string, string> EncodingAliases = new Dictionary<string, string>
+        {
+            { "CSUTF8", "UTF-8" },
+            { "CSUTF16", "UTF-16" },
+            { "CSUNICODE", "ISO-10646-UCS-2" },
+            { "CSUCS4", "ISO-10646-UCS-4" },
+            { "ISO_8859-1:1987", "ISO-8859-1" },
+            { "ISO-IR-100", "ISO-8859-1" },
+            { "ISO_8859-1", "ISO-8859-1" },
+            { "LATIN1", "ISO-8859-1" },
+            { "L1", "ISO-8859-1" },
+            { "IBM819", "ISO-8859-1" },
+            { "CP819", "ISO-8859-1" },
+            { "CSISOLATIN1", "ISO-8859-1" },
+            { "ISO_8859-2:1987", "ISO-8859-2" },
+            { "ISO-IR-101", "ISO-8859-2" },
+            { "ISO_8859-2", "ISO-8859-2" },
+            { "LATIN2", "ISO-8859-2" },
+            { "L2", "ISO-8859-2" },
+            { "CSISOLATIN2", "ISO-8859-2" },
+            { "ISO_8859-3:1988", "ISO-8859-3" },
+            { "ISO-IR-109", "ISO-8859-3" },
+            { "ISO_8859-3", "ISO-8859-3" },
+            { "LATIN3", "ISO-8859-3" },
+            { "L3", "ISO-8859-3" },
+            { "CSISOLATIN3", "ISO-8859-3" },
+            { "ISO_8859-4:1988", "ISO-8859-4" },
+            { "ISO-IR-110", "ISO-8859-4" },
+            { "ISO_8859-4", "ISO-8859-4" },
+            { "LATIN4", "ISO-8859-4" },
+            { "L4", "ISO-8859-4" },
+            { "CSISOLATIN4", "ISO-8859-4" },
+            { "ISO_8859-5:1988", "ISO-8859-5" },
+            { "ISO-IR-144", "ISO-8859-5" },
+            { "ISO_8859-5", "ISO-8859-5" },
+            { "CYRILLIC", "ISO-8859-5" },
+            { "CSISOLATINCYRILLIC", "ISO-8859-5" },
+            { "ISO_8859-6:1987", "ISO-8859-6" },
+            { "ISO-IR-127", "ISO-8859-6" },
+            { "ISO_8859-6", "ISO-8859-6" },
+            { "ECMA-114", "ISO-8859-6" },
+            { "ASMO-708", "ISO-8859-6" },
+            { "ARABIC", "ISO-8859-6" },
+            { "CSISOLATINARABIC", "ISO-8859-6" },
+            { "ISO_8859-7:1987", "ISO-8859-7" },
+            { "ISO-IR-126", "ISO-8859-7" },
+            { "ISO_8859-7", "ISO-8859-7" },
+            { "ELOT_928", "ISO-8859-7" },
+            { "ECMA-118", "ISO-8859-7" },
+            { "GREEK", "ISO-8859-7" },
+            { "GREEK8", "ISO-8859-7" },
+            { "CSISOLATINGREEK", "ISO-8859-7" },
+            { "ISO_8859-8:1988", "ISO-8859-8" },
+            { "ISO-IR-138", "ISO-8859-8" },
+            { "ISO_8859-8", "ISO-8859-8" },
+            { "HEBREW", "ISO-8859-8" },
+            { "CSISOLATINHEBREW", "ISO-8859-8" },
+            { "ISO_8859-9:1989", "ISO-8859-9" },
+            { "ISO-IR-148", "ISO-8859-9" },
+            { "ISO_8859-9", "ISO-8859-9" },
+            { "LATIN5", "ISO-8859-9" },
+            { "L5", "ISO-8859-9" },
+            { "CSISOLATIN5", "ISO-8859-9" },
+            { "CSISO2022JP", "ISO-2022-JP" },
+            { "MS_KANJI", "SHIFT_JIS" },
+            { "CSSHIFTJIS", "SHIFT_JIS" },
+            { "EXTENDED_UNIX_CODE_PACKED_FORMAT_FOR_JAPANESE", "EUC-JP" },
+            { "CSEUCPKDFMTJAPANESE", "EUC-JP" }
+        };
     }
 }
